The fading checks in the rule tests are bare booleans such as Assert.True(Tile("13").fading). When one fails, xUnit reports only that a condition was false, with nothing saying which tile or which state was expected. That is awkward in tests that check several tiles in a row. Some fading transitions the comments describe are also never asserted. Examples are tile 10 standing before its swap and fading after it, and tiles 4 and 7 surviving a first hit without fading. Fading checks should name the tile in any failure, and these described states should be checked explicitly.

Fading is the state these rule tests care about most. The collapse test, the clone tests, the avatar-loses test and the level-data test all read Tile(name).fading and pass it straight to Assert.True or Assert.False. The tile name appears only in the source line. It never reaches the failure output. If the clone test's first check on tile 13 fails, the report says the condition was false, and I have to open the test to learn that tile 13 at the start of level 56 was the one expected to be faded. The collapse test checks tile 7 and tile 4 a few lines apart, so a bare failure there is easy to misread.

The file already has a small habit of expression-bodied helpers, Tile(name) and Grid, that turn a tile name into the component under test. A pair of helpers in the same spot fits that habit. One asserts that the named tiles are fading and the other that they are not. Each passes a message with the tile name and the expected state to xUnit's Assert.True or Assert.False overload that takes a user message. Both take params string[], so a line can check two tiles at once when the scenario treats them together.

I considered passing a message inline at each call site instead, Assert.True(Tile("13").fading, "..."). That repeats the same wording at every place and invites drift between "faded", "fading" and "should fade". A helper keeps the wording in one spot. It also keeps each call as short as the line it replaces, so the tests still read as a sequence of game states.

I do not want helpers for the Assert.Null and Assert.NotNull checks on Game.Find. Those compare the returned GameObject as a reference. Any rewrite through a boolean with a message would most likely go through the equality operator on the engine's object type, which can disagree with a plain reference check. I leave those lines exactly as they are, so the meaning of "gone" does not shift.

The second part of the work is the checks that the comments promise but the code never makes. The first test is named for ReturnTile and AdjoiningTile refusing edges, gaps and faded tiles. The faded case is exercised only through ReturnTile: after Tile("10").Swap(), it asserts that ReturnTile(start, 2) falls back to tile 9. AdjoiningTile is never asked about a faded tile, and nothing shows that the swap faded tile 10 at all. If Swap did something else that merely stopped ReturnTile from picking tile 10, the test would still pass. So I assert that tile 10 is not fading before the swap and is fading after it, and that AdjoiningTile(start, next) turns false once it has faded. The earlier lines already assert AdjoiningTile(start, next) true, so this pins both sides of the transition. I rewrite the comment above the swap so it names all three effects.

In the collapse scenario on level 5, the comment says tile 4 survives collapse and that tile 7's first hit leaves one hit and a cracked material. The test then waits 0.6 s and checks that tile 7 still exists. The only fading check on tile 4 comes at the very end, after tile 7's break. Right after the first hits I add a check that neither 4 nor 7 is fading, with a short comment. This ties "survives" to the fading flag at the moment of the hit, rather than inferring it from the tile still existing later. It also makes the later AssertFading("7") after the second hit and the Swap a real change of state, not possibly one that was already true.

Consider an example that shows the difference. Suppose Collapse on a two-hit tile wrongly set fading on its first call. Today, tile 7 on level 5 would still pass Assert.Equal(1, hits) and the cracked-material check. The wait and NotNull would probably still pass too if the fade takes longer than 0.6 s to remove the object. The later Assert.True(Tile("7").fading) would pass as well, because it was already true. With the new line after the first hits, the same run fails at AssertNotFading("4", "7") and reports that tile 7 should not be fading. The broken state then shows up at the step that caused it.

The other call sites are a straight exchange of the bare boolean for the named helper. Tile 11 on level 20 after its collapse and wait becomes AssertNotFading("11"). Tile 12 on level 62 becomes AssertFading("12"). Tile 13 on level 56, before and after the clone reaches button tile 3, becomes AssertFading("13") and then AssertNotFading("13"). Tile 8 on level 20 in the level-data test becomes AssertFading("8"). The condition each one evaluates is identical to what it replaces, so these tests pass and fail in exactly the same runs as today. Only the failure text improves. For example, if tile 13 were not restored by the clone, the report would now say that tile 13 should not be fading.

The level-data comment says tile 8 starts faded while tile 10 glows. It is tempting to also assert that tile 10 is not fading there. That rests on reading glow as "visible", which is probably right but is not shown by anything the test already checks, so I leave it out rather than add a check that might encode a wrong assumption about level 20.

For the helpers I loop over the names and call Tile(name) for each, so a missing tile still fails the same way it does today. A tile that has already been destroyed would make Tile(name) fail on the lookup, just as the bare checks would. Both helpers take at least the one name every current call passes. Calling with no names would assert nothing, which is harmless and not something any test does.

The changes stay inside this file. Nothing outside calls these tests, and the helpers are private statics next to Tile and Grid, so no other code can depend on them or be broken by them. The using directives already cover Xunit, and the interpolated messages need nothing new. No existing check is loosened or dropped. Every bare fading assertion keeps its condition, and the new lines only add states the comments already claim.

The tests should still pass under the current game code, because each new assertion restates something the scenario or its comment already relies on. Tile 10 is returned by ReturnTile before the swap and refused after it. Tiles 4 and 7 both survive their first hit. Tile 10 adjoins tile 9 until it fades. What these sharpened tests pin down is the order of events around fading as well as the end state. If any of these rules regresses, the failure names the tile and the expected state instead of a bare false.

@@ -7,6 +7,20 @@
     static Tiles Tile(string name) => Game.Find(name).GetComponent<Tiles>();
 
     static MakeGrid Grid => Game.Find("Grid").GetComponent<MakeGrid>();
+
+    // Fading checks name the tile and the expected state, so a failure says which tile is
+    // wrong instead of only reporting a false condition.
+    static void AssertFading(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(Tile(name).fading, $"Tile {name} should be fading.");
+    }
+
+    static void AssertNotFading(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.False(Tile(name).fading, $"Tile {name} should not be fading.");
+    }
 
     [Fact]
     public void ReturnTileAndAdjoiningTileRefuseEdgesGapsAndFadedTiles()
@@ -26,9 +40,13 @@
         // Only directly neighbouring tiles adjoin; a tile never adjoins itself.
         Assert.False(Grid.AdjoiningTile(start, Game.Find("11")));
         Assert.False(Grid.AdjoiningTile(start, Game.Find("1")));
-        // Once swapped, tile 10 is no longer returned as a neighbour.
+        // Tile 10 stands until it is swapped; then it fades, is no longer returned as a
+        // neighbour and no longer adjoins tile 9.
+        AssertNotFading("10");
         Tile("10").Swap();
+        AssertFading("10");
         Assert.Same(start, Grid.ReturnTile(start, 2));
+        Assert.False(Grid.AdjoiningTile(start, next));
     }
 
     [Fact]
@@ -43,16 +61,18 @@
             Tile("7").Collapse();
             Assert.Equal(1, Tile("7").hits);
             Assert.StartsWith("cracked", Game.Find("7").GetComponent<Renderer>().sharedMaterial.name);
+            // Neither tile fades on a hit that it survives.
+            AssertNotFading("4", "7");
             game.Do("wait 0.6");
             Assert.NotNull(Game.Find("7"));
             // The second hit starts the break. A Swap during it leaves the tile fading, and it is
             // gone 0.6 s later.
             Tile("7").Collapse();
             Tile("7").Swap();
-            Assert.True(Tile("7").fading);
+            AssertFading("7");
             game.Do("wait 0.6");
             Assert.Null(Game.Find("7"));
-            Assert.False(Tile("4").fading);
+            AssertNotFading("4");
         }
         using (Game game = new Game(stars: 105))
         {
@@ -60,7 +80,7 @@
             // Button tile 11 does not fade when collapsed.
             Tile("11").Collapse();
             game.Do("wait 0.6");
-            Assert.False(Tile("11").fading);
+            AssertNotFading("11");
         }
     }
 
@@ -73,7 +93,7 @@
         game.Do("tap 72 691", "wait 0.5");
         game.Walk(Game.Right, Game.Right);
         // Ending on the faded tile 12 plays the lose sound and the clone's Lose animation.
-        Assert.True(Tile("12").fading);
+        AssertFading("12");
         Assert.Contains("sound: lose", game.Printed);
         Assert.True(Game.Find("Clone").GetComponent<Animation>().IsPlaying("Lose"));
     }
@@ -85,11 +105,11 @@
         {
             game.Play(56);
             // Tile 13 starts faded; the clone standing on button tile 3 restores it.
-            Assert.True(Tile("13").fading);
+            AssertFading("13");
             game.Do("tap 72 691", "wait 0.5");
             game.Walk(Game.Right, Game.Right);
             Assert.Equal("3", Game.Clone.currentTile.name);
-            Assert.False(Tile("13").fading);
+            AssertNotFading("13");
         }
         using (Game game = new Game(stars: 105))
         {
@@ -113,7 +133,7 @@
         Assert.Equal(2, Tile("11").Tiletype);
         Assert.Equal(1, Tile("11").buttonValue);
         Assert.Equal(11, Game.Find("11").layer);
-        Assert.True(Tile("8").fading);
+        AssertFading("8");
         Assert.Equal(1, Tile("8").buttonIndex);
         Assert.Equal(1, Tile("10").buttonIndex);
         Assert.Equal(0, Tile("10").Tiletype);
